A quest-practice lesson resumed from saved progress passes over any element the pupil has only answered wrongly. The lesson starts at the first element with no attempts, and once every element has been attempted, looking for the next one ends in an out-of-range error, so the pupil cannot finish.

After the unattempted elements, the lesson should return, in lesson order, to those still lacking a right answer, as long as they may still be answered. Answering a fact should bring the pupil back to the element it interrupted, not to an earlier failed one. Lessons played from the start must run as they do now.

The choice of what to play next rests on one question in NextElement: which quest-practice element has Attempts.Count equal to 0. That fits a lesson played in one sitting, because a wrong answer keeps the pupil on the same element and everything behind the current one is already right. It does not fit a lesson that starts with progress from an earlier session, where an element can carry attempts and still have no right answer.

StartLesson takes such progress and hands it to SetUpPassedElements just before the first element is chosen. If the pupil gave a wrong answer and then left, that element presumably comes back with one failed attempt. NextElement sees a non-zero count and walks past it, although nothing has been solved there.

The end of such a lesson is worse than the skip. The summary beside allTestDatas says the lesson counts as complete only when every passed element other than facts has at least one complete attempt, so the skipped element keeps the lesson open. When the last untouched element is answered, FindIndex has no match and gives -1, and the next line uses that as a list position, which throws ArgumentOutOfRangeException.

Take quest-practice indexes [2, 4, 7], where 2 is solved, 4 has one wrong attempt and 7 is untouched. Today the search gives position 2, so the lesson opens at element 7. After a right answer there, all three counts are above zero, the search gives -1 and the indexer throws. With the new lines the lesson still opens at 7, but the following call finds nothing unattempted, looks for attempted elements without a right answer, gets position 1 and plays element 4.

I considered picking the first unfinished element in lesson order in a single step. It is shorter, but it would change where a resumed lesson opens, and in the practice variant it would pull the pupil back as soon as any attempted element had chances left. Keeping the unattempted search first and using the second search only when the first fails leaves every choice that succeeds today exactly as it is.

The second search has to respect the attempt limit. PracticeLessonPlayer overrides CheckRemainingAttempts, and its version judges the element at CurrentLessonElementIndex and treats a skipped task specially by looking at the last answer. An element whose chances are used up must not be offered again. In the base class the hook returns true, so the first candidate is always accepted.

Since the parameterless hook reads the current index, I make each candidate current before asking it. Giving the base class an overload that takes an index would be tidier on paper, but PracticeLessonPlayer already has a private CheckRemainingAttempts(int), which would then hide the inherited one and never be called from here. Setting the current element first costs one call that NextElement makes anyway. It is worth checking that SetCurrentLessonElement does nothing heavier than select the element, because in the practice variant it may now run for several candidates.

The hook is only asked about elements that have attempts. By the time the second search runs, the first has established that no quest-practice element has an empty list. That matters because the practice override ends up calling Last() on the attempts, which would throw on an empty one.

Facts need care as well. AfterFinishFact looks for the first element with no attempts or with a failed last attempt. In an uninterrupted lesson that is the element the pupil was on. In a resumed one it need not be: with the same [2, 4, 7] progress and the pupil on 7, a fact answer sends them to 4, because 4 comes earlier and failed last time. That breaks the order the feature promises.

The fact return therefore has to know which element was on screen. I record the index in StartElement, since every main element goes through it, whether chosen by NextElement or replayed by RestartCurrentElement. The current index is no substitute, because opening a fact probably moves it to the fact, which would explain why the present code searches at all. In the example the recorded index is 7, it has no right answer yet, and the pupil goes back to 7.

If nothing has been recorded, or the recorded element already has a right answer, AfterFinishFact falls back to the present search with its condition untouched, including its result of 0 when nothing matches. For a lesson played from the start both routes give the same element: the one on screen is either untouched or has only wrong answers, and everything before it is solved. PracticeLessonPlayer overrides AfterFinishFact, so its handling of facts is not affected.

I use a single test for unfinished, namely that no attempt is complete, both for the return search and for the interrupted element. It matches the rule stated for completing the lesson, so the player never goes back to something that no longer holds the lesson open. Looking only at the last attempt would differ for an element answered right and later wrong, and would make the pupil repeat work that already counts.

One case stays as it is on purpose. If no element is unattempted and none can be returned to, the position is still -1 and the indexer still throws ArgumentOutOfRangeException. Whether fully finished progress should be reported again or replayed is a separate decision that touches the controller, and guessing at it here could produce a second report. In the practice variant the current index may by then point at the last candidate that was refused, which seems harmless beside the exception itself.

Tests should pin the [2, 4, 7] lesson: it opens at 7, continues at 4 after a right answer, and stays on 4 after another wrong one. A fact answered while 7 is on screen should lead back to 7, and one answered after a wrong reply on 4 should lead back to 4. A subclass whose hook refuses element 4 should never see it offered. A fresh lesson should visit 2, 4 and 7 in order, with facts returning to the element in progress.

@@ -2,11 +2,13 @@
  * Runs a quest-practice lesson by stepping through the lesson's quest-practice elements and
  * starting each one as a pupil slide or as a test. StartLesson may first wait for the test view
  * and a talking NPC to finish. It then builds test data for every Test and TestRequest element,
- * sets up views and progress, starts the first unattempted element and installs a test-finish
- * callback. That callback reports each result to LessonPlayerController.FinishLessonElement.
- * FinishLessonElement here records the attempt and either moves to the next unattempted element
- * or, after a fact answer, returns to the first unfinished element. allTestDatas links each test
- * to its ObjectsInLesson index.
+ * sets up views and progress, starts the next open element and installs a test-finish callback.
+ * That callback reports each result to LessonPlayerController.FinishLessonElement.
+ * FinishLessonElement here records the attempt and either moves to the next open element or,
+ * after a fact answer, returns to the element that the fact interrupted. Open elements are the
+ * unattempted ones first; when none is left, the lesson returns to elements that were attempted,
+ * e.g. in an earlier session, but never answered right. allTestDatas links each test to its
+ * ObjectsInLesson index.
  */
 using UniRx.Async;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 	protected List<(int, TestData)> allTestDatas;
 
 	/// <summary>
+	/// ObjectsInLesson index of the element StartElement showed last, or -1 before the first one.
+	/// AfterFinishFact uses it to go back to the element that a fact interrupted.
+	/// </summary>
+	private int startedElementIndex = -1;
+
+	/// <summary>
 	/// True when every passed element other than Fact and FactRequest has at least one complete
 	/// attempt, so facts never hold the lesson back; with no such elements All gives true.
 	/// </summary>
@@ -45,8 +53,9 @@
 		ShowSkipTaskButton();
 		LessonPlayerController.Instance.SetLessonLabel();
 		LessonPlayerController.Instance.ShowQuestPracticeView(show: true);
-		// Passed elements are set up before StartNextElement, which reads their attempt counts to
-		// choose the first unattempted element.
+		// Passed elements are set up before StartNextElement, which reads their attempts to choose
+		// the first unattempted element or, when the progress leaves none, the first one that was
+		// only answered wrongly.
 		LessonPlayerController.Instance.SetUpPassedElements(cardsAppLessonData, progress);
 		LessonPlayerController.Instance.SetUpQuestPracticeFactsView(cardsAppLessonData);
 		TestView.Instance.ShowTransparentTestView(show: true);
@@ -89,8 +98,10 @@
 	/// <summary>
 	/// Records the result first. A card answer goes to AfterFinishFact. Otherwise the slider
 	/// updates and CheckCompleteLessonAndReport always runs; if it returns false and the answer was
-	/// right or CheckRemainingAttempts is false, the test resets and the next unattempted element
-	/// starts. With CheckRemainingAttempts true here, a wrong answer keeps the same element.
+	/// right or CheckRemainingAttempts is false, the test resets and the element chosen by
+	/// NextElement starts: an unattempted one, or else one that still lacks a right answer. With
+	/// CheckRemainingAttempts true here, a wrong answer keeps the same element, also when the
+	/// lesson has returned to it.
 	/// </summary>
 	public override void FinishLessonElement(LessonPlayerController.CompleteElementData complete)
 	{
@@ -109,24 +120,85 @@
 		}
 	}
 
+	/// <summary>
+	/// Goes back to the element that the fact interrupted while it has no right answer yet. In a
+	/// resumed lesson a plain search could pick an earlier element that failed last time instead.
+	/// </summary>
 	protected virtual void AfterFinishFact()
 	{
-		// First quest-practice index whose element has no attempts or whose last attempt failed;
-		// if none matches, List<int>.Find returns 0.
-		int elementIndex = LessonPlayerController.PlayingLesson.QuestPracticeElementsIndexes().Find((int index) => LessonPlayerController.Instance.PassedElementsLesson[index].Attempts.Count == 0 || (LessonPlayerController.Instance.PassedElementsLesson[index].Attempts.Count > 0 && !LessonPlayerController.Instance.PassedElementsLesson[index].Attempts.Last().Complete));
+		int elementIndex = startedElementIndex;
+		if (elementIndex < 0 || !IsUnfinished(elementIndex))
+		{
+			elementIndex = FindElementAfterFact(LessonPlayerController.PlayingLesson.QuestPracticeElementsIndexes());
+		}
 		LessonPlayerController.Instance.SetCurrentLessonElement(elementIndex);
 		RestartCurrentElement();
 	}
 
+	/// <summary>
+	/// First quest-practice index whose element has no attempts or whose last attempt failed; if
+	/// none matches, List&lt;int&gt;.Find returns 0.
+	/// </summary>
+	private int FindElementAfterFact(List<int> elementsIndexes)
+	{
+		return elementsIndexes.Find(delegate(int index)
+		{
+			List<LessonPlayerController.CompleteElementData> attempts = LessonPlayerController.Instance.PassedElementsLesson[index].Attempts.ToList();
+			return attempts.Count == 0 || !attempts.Last().Complete;
+		});
+	}
+
+	/// <summary>
+	/// Chooses the first unattempted element. When there is none, returns to the first element that
+	/// was attempted without a right answer and may still be answered.
+	/// </summary>
 	protected override SerializablePicturesData NextElement(CardsAppLessonData cardsAppLessonData)
 	{
-		// FindIndex gives a position in the index list, which is then mapped back to an
+		// Both searches give a position in the index list, which is then mapped back to an
 		// ObjectsInLesson index; e.g. indexes [2, 4, 7] with element 2 attempted give position 1,
 		// then index 4.
-		int num = cardsAppLessonData.QuestPracticeElementsIndexes().FindIndex((int index) => LessonPlayerController.Instance.PassedElementsLesson[index].Attempts.Count == 0);
-		num = cardsAppLessonData.QuestPracticeElementsIndexes()[num];
-		LessonPlayerController.Instance.SetCurrentLessonElement(num);
-		return cardsAppLessonData.ObjectsInLesson[num];
+		List<int> elementsIndexes = cardsAppLessonData.QuestPracticeElementsIndexes();
+		int position = elementsIndexes.FindIndex((int index) => LessonPlayerController.Instance.PassedElementsLesson[index].Attempts.Count == 0);
+		if (position < 0)
+		{
+			position = FindReturnPosition(elementsIndexes);
+		}
+		// With nothing left to play the position is still -1 and the indexer throws.
+		int elementIndex = elementsIndexes[position];
+		LessonPlayerController.Instance.SetCurrentLessonElement(elementIndex);
+		return cardsAppLessonData.ObjectsInLesson[elementIndex];
+	}
+
+	/// <summary>
+	/// Position of the first unfinished element that has attempts remaining, or -1. Called only
+	/// when every quest-practice element was attempted, e.g. indexes [2, 4, 7] with only element 4
+	/// never answered right give position 1.
+	/// </summary>
+	private int FindReturnPosition(List<int> elementsIndexes)
+	{
+		for (int position = 0; position < elementsIndexes.Count; position++)
+		{
+			if (!IsUnfinished(elementsIndexes[position]))
+			{
+				continue;
+			}
+			// CheckRemainingAttempts judges the current element, so the candidate has to be made
+			// current before asking.
+			LessonPlayerController.Instance.SetCurrentLessonElement(elementsIndexes[position]);
+			if (CheckRemainingAttempts())
+			{
+				return position;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True while the element has no complete attempt, the same measure that CompleteLesson uses.
+	/// </summary>
+	private bool IsUnfinished(int elementIndex)
+	{
+		return !LessonPlayerController.Instance.PassedElementsLesson[elementIndex].Attempts.Any((LessonPlayerController.CompleteElementData complete) => complete.Complete);
 	}
 
 	protected override void StartNextElement()
@@ -148,6 +220,8 @@
 	/// </summary>
 	protected void StartElement(SerializablePicturesData element)
 	{
+		// Every main element starts here, so this is the one to go back to after a fact.
+		startedElementIndex = LessonPlayerController.Instance.CurrentLessonElementIndex;
 		if (element.type == "PupilSlide")
 		{
 			QuestController.GetNPC("IRA_TEST_SPEAKER").SetOnClickNPC(PupilSlideManager.Instance.OnClickIRAAudioHelp);
@@ -205,7 +279,9 @@
 	}
 
 	/// <summary>
-	/// Subclass hook; true here means a wrong answer alone never ends the element.
+	/// Subclass hook about the current element; true here means a wrong answer alone never ends
+	/// the element. Also asked before the lesson returns to an unfinished element, which is made
+	/// current first; false keeps the lesson from returning to it.
 	/// </summary>
 	protected virtual bool CheckRemainingAttempts()
 	{
